The services factory and the DAL factory are each created from a configured type name by their own copy of the same steps: resolve the type, fail if it is unknown, instantiate it. A fix to one copy can easily miss the other. Keep that logic in one place, with the same defaults, error texts and results for every configuration, so existing callers notice nothing.

When a type name is configured, both branches of InitializeDalAndBrl do the same three things. They call System.Type.GetType, throw a ConfigurationErrorsException if the result is null, and pass the type to System.Activator.CreateInstance with an "as" cast. Only the interface in the cast and the error text differ. The comments have already drifted apart: the services branch explains that an unknown name yields null, while the DAL branch explains which assemblies are searched. Both remarks apply to both branches, so a reader of either one gets half the story.

I want a single private generic method that takes the type name and the complete error message, with the factory interface as its type parameter. The "as" operator needs a reference type there, hence a class constraint. I pass the whole message instead of just the differing word, because the two Spanish sentences then stay intact and searchable at the place they belong to. The choice of default stays in the callers: InProcServicesFactory and SqlServerDalFactory are the real difference between the branches, and moving them into the shared method would mean building a default that may go unused or passing a delegate, which is more machinery than two short conditions deserve.

Type.GetType resolves a name without an assembly against the calling assembly and mscorlib. That makes the location of the shared method matter: in this same class the calling assembly is unchanged, so short names that resolve today still resolve. Moving it to a common library would quietly alter that. The cast also deserves care. A type that exists but does not implement the interface gives null today, with no exception at that point. Turning this into an error might be sensible, but it would be a visible difference, so I keep it and state it in a comment on the method.

Take a DAL type name of "Missing.Factory, Missing", where no such assembly exists. At present GetType returns null and the exception carries "No se pudo cargar el tipo de la factoría de DAL."; afterwards the shared method receives that very text and throws the same exception type with it. With "System.Object" as the services type name, the type resolves, an instance is created, the cast gives null, and null is assigned to ServicesFactoryProvider.Factory, both now and afterwards. An empty name never reaches the shared method.

The background tasks, web services and configuration forms call InitializeDalAndBrl without arguments and use no return value, so its signature stays as it is and none of them needs touching. A test should pin down the two messages separately, since swapping them is the likeliest slip once the code is shared. It should also cover an empty name for each factory, a valid custom type for each, and the null result for a type of the wrong kind. The providers are static, so such tests probably have to reset them between cases.

@@ -24,14 +24,8 @@
                 if (string.IsNullOrEmpty(servicesFactoryTypeName))
                     Common.Services.ServicesFactoryProvider.Factory = new Services.InProc.InProcServicesFactory();
                 else
-                {
-                    // Type.GetType returns null rather than throwing for an unknown name, which
-                    // the next check turns into a configuration error.
-                    System.Type servicesFactoryType = System.Type.GetType(servicesFactoryTypeName);
-                    if (servicesFactoryType == null)
-                        throw new System.Configuration.ConfigurationErrorsException("No se pudo cargar el tipo de la factoría de servicios.");
-                    Common.Services.ServicesFactoryProvider.Factory = System.Activator.CreateInstance(servicesFactoryType) as Common.Services.IServicesFactory;
-                }
+                    Common.Services.ServicesFactoryProvider.Factory = CreateConfiguredFactory<Common.Services.IServicesFactory>(
+                        servicesFactoryTypeName, "No se pudo cargar el tipo de la factoría de servicios.");
             }
 
             // Initialize DAL factory.
@@ -41,15 +35,22 @@
                 if (string.IsNullOrEmpty(dalFactoryTypeName))
                     Dal.DalFactoryProvider.Factory = new Dal.SqlServer.SqlServerDalFactory();
                 else
-                {
-                    // Unless the name is assembly-qualified, Type.GetType searches only the
-                    // calling assembly and mscorlib.
-                    System.Type dalFactoryType = System.Type.GetType(dalFactoryTypeName);
-                    if (dalFactoryType == null)
-                        throw new System.Configuration.ConfigurationErrorsException("No se pudo cargar el tipo de la factoría de DAL.");
-                    Dal.DalFactoryProvider.Factory = System.Activator.CreateInstance(dalFactoryType) as Dal.IDalFactory;
-                }
+                    Dal.DalFactoryProvider.Factory = CreateConfiguredFactory<Dal.IDalFactory>(
+                        dalFactoryTypeName, "No se pudo cargar el tipo de la factoría de DAL.");
             }
+        }
+
+        // Returns null when the configured type exists but does not implement TFactory.
+        private static TFactory CreateConfiguredFactory<TFactory>(string typeName, string loadErrorMessage)
+            where TFactory : class
+        {
+            // Type.GetType returns null rather than throwing for an unknown name, which the next
+            // check turns into a configuration error. Unless the name is assembly-qualified, it
+            // searches only the calling assembly and mscorlib.
+            System.Type factoryType = System.Type.GetType(typeName);
+            if (factoryType == null)
+                throw new System.Configuration.ConfigurationErrorsException(loadErrorMessage);
+            return System.Activator.CreateInstance(factoryType) as TFactory;
         }
     }
 }
